A return-to-surface order is dropped after 312 seconds, and time spent fighting counts in full. A guide in battle does not work on its objective, so one caught in a long fight can lose the order without having had a fair chance to carry it out, and the player has to give it again. Time spent in battle should not count towards the limit. The limit itself, the exemption at minimum attendance and the handling of an unknown elapsed time should stay as they are, and each new order should start with a full allowance.

The expiry check in pulsationLoop looks at one number only. When savedOrder is returnToSurface, the minimum attendance level is not reported and the elapsed time is not the default TimeSpan, it compares GetElapsedTimeOfOrderExec().TotalSeconds with (60f * 5) + 12f, which is 312, and saves LyokoOrder.nothing once the elapsed time is larger. Nothing in that check asks what the guide was doing during those seconds.

Further down the same update, objective reconciliation is guarded by !battleProfile.inBattle. While a fight lasts, the guide's objective is not reconciled, yet the order's clock goes on. So the two parts disagree: one treats battle as an interruption, the other treats it as time the guide had available. I want the expiry to take the same view as the reconciliation.

The obvious shortcut is to add !battleProfile.inBattle to the expiry condition. That only postpones the drop. An order 400 seconds old would survive until the fight ends and then vanish on the next pass, which is the same loss at a worse moment. Saving the order again when a battle ends would restart the clock, but it would also give back the time used before the fight, and Save probably does more than set a date. I prefer to measure battle time and subtract it from the elapsed time at the comparison.

For the measurement I use the order's own clock rather than Unity's. I do not know from this code whether GetElapsedTimeOfOrderExec follows game time or wall time, and mixing two clocks would drift when the game is paused or sped up. If each pass remembers the previous reading, the difference between two readings is the length of the interval, in whatever time the order uses. When the guide is in battle at the current pass, that interval goes into returnToSurfaceBattleSeconds. An interval is credited whole according to its later end, so the error at the start and end of a fight is at most about one pass each.

A new order must not inherit credit from an old one. When savedOrder is anything other than returnToSurface, both stored values go back to zero. When one return-to-surface order replaces another directly, no pass may see a different order in between, but the clock starts again, so a reading smaller than the previous one clears the credit. If a replacement happens so early that the new reading is not smaller, the credit left over cannot exceed the previous reading, which is then tiny. An unknown elapsed time is the default TimeSpan, which is below any positive previous reading, so it clears the credit as well.

The first reading needs care. If the order is already 200 seconds old the first time this guide measures it, and the guide is fighting at that moment, the whole 200 seconds must not be taken for battle. A previous reading equal to the default TimeSpan therefore means that there is nothing to compare with, and that pass credits nothing. A gap in which pulsationLoop returns early would still be credited if the guide is in battle at the next pass; I accept that, since a guide outside the state the update requires is probably not fighting.

The measurement has to run before the expiry check and outside its condition. If it sat inside, battles fought while the minimum attendance level holds would go unmeasured, and the order could be dropped unfairly as soon as that level no longer applies. The cost is that GetElapsedTimeOfOrderExec is now read on passes where it was skipped; it looks like a plain getter, but I should check that it has no side effects.

Take an order with a fight from second 60 to second 200. Today it is dropped on the first pass after 312 seconds, although only 172 of them were free of battle. With the subtraction, the comparison at that point sees about 172, and the order lasts until the elapsed time passes about 452. Take a second order with no fight at all: the credit is 0, so at 313 seconds 313 is compared with 312 and the order is dropped, exactly as now.

Being nested also blocks reconciliation, but I leave that time charged. A nested guide is being carried and may well be on its way to the surface, so it is not interrupted in the same sense. One consequence I accept is that a fight without end keeps the order alive without end, which follows directly from not counting battle time. The 312 moves into a named constant with the same value, and the comments on the expiry and on the reconciliation need to state the new rule.

A test should pin down both examples, a fight that is still running when 312 seconds pass, a second return-to-surface order given straight after a first one with a long battle, and a first reading taken mid-fight. It should also cover battle time gathered under the attendance exemption. I still have to check that GetElapsedTimeOfOrderExec does not already leave out battles, because the credit would then be subtracted twice.

@@ -4,7 +4,9 @@
  * RVO settings and reach distance, runs the profile checks, and then reconciles the objective. For
  * a guide objective it keeps both guides' towers in step; for other objectives it runs the
  * Carthage and skid-pod checks. The remaining methods test where com or a tower call is allowed,
- * search a spiral for a free skid spot, and register the guide on the objective line and map.
+ * search a spiral for a free skid spot, and register the guide on the objective line and map. A
+ * private helper measures how much of a return-to-surface order was spent in battle; the update
+ * leaves that time out when it decides whether the order has expired.
  */
 using DG.Tweening;
 using IFSCL.Programs;
@@ -21,6 +23,14 @@
 {
     public partial class LyokoGuide : LyokoElement
     {
+        // Seconds a return-to-surface order may run, time in battle left out, before it is dropped.
+        private const float returnToSurfaceMaxSeconds = (60f * 5) + 12f;
+        // Elapsed time of the return-to-surface order as read on the previous pass. The default
+        // TimeSpan means there is no previous reading.
+        private System.TimeSpan returnToSurfaceLastElapsed = default(System.TimeSpan);
+        // Part of that elapsed time, in seconds, during which the guide was in battle.
+        private double returnToSurfaceBattleSeconds = 0;
+
         public void pulsationLoop()
         {
             // The update runs only while status is inCreation and no PreLW devirtualisation has
@@ -78,15 +88,18 @@
                 // A nested guide copies its carrier's tunnel.
                 carthageProfile.insideTunnel = nestedIN.carthageProfile.insideTunnel;
             }
+            // Battle time is measured on every pass, even while the attendance level keeps the
+            // order from expiring.
+            UpdateReturnToSurfaceBattleTime();
             if (orderProfile.savedOrder == LyokoOrder.returnToSurface && !TaldalorFonctions.IsMinimumAttendanceLevel())
             {
-                // A return-to-surface order expires after 60 × 5 + 12 = 312 seconds of execution,
-                // unless TaldalorFonctions reports the minimum attendance level. A default
-                // TimeSpan means no elapsed time is known, and the order is kept.
+                // A return-to-surface order expires after 60 × 5 + 12 = 312 seconds of execution
+                // outside battle, unless TaldalorFonctions reports the minimum attendance level.
+                // A default TimeSpan means no elapsed time is known, and the order is kept.
                 if (orderProfile.GetElapsedTimeOfOrderExec() != default(System.TimeSpan))
                 {
                     
-                    if ((orderProfile.GetElapsedTimeOfOrderExec()).TotalSeconds > ((60f * 5) + 12f))
+                    if ((orderProfile.GetElapsedTimeOfOrderExec()).TotalSeconds - returnToSurfaceBattleSeconds > returnToSurfaceMaxSeconds)
                     {
                         orderProfile.Save(LyokoOrder.nothing, -1, "");
                     }
@@ -162,6 +175,7 @@
                 }
             }
             // Objective reconciliation runs only outside battle and when the guide is not nested.
+            // Battle holds up the objective, so it is not charged to a return-to-surface order.
             if ((!battleProfile.inBattle) && (objectif!= null)&&(nestedIN==null))
             {
                 if (objectif.elementType == ElementTypes.LyokoGuide)
@@ -310,6 +324,30 @@
                 carthageProfile.UpdateCarthageObjective(carthageProfile.carthageObjective);
             }
         }
+        private void UpdateReturnToSurfaceBattleTime()
+        {
+            // Without a return-to-surface order there is nothing to measure.
+            if (orderProfile.savedOrder != LyokoOrder.returnToSurface)
+            {
+                returnToSurfaceLastElapsed = default(System.TimeSpan);
+                returnToSurfaceBattleSeconds = 0;
+                return;
+            }
+            System.TimeSpan elapsed = orderProfile.GetElapsedTimeOfOrderExec();
+            if (elapsed < returnToSurfaceLastElapsed)
+            {
+                // The clock went back: a newer order replaced the previous one, or the elapsed
+                // time is no longer known. Either way the battle time starts again at zero.
+                returnToSurfaceBattleSeconds = 0;
+            }
+            else if (battleProfile.inBattle && returnToSurfaceLastElapsed != default(System.TimeSpan))
+            {
+                // The interval since the previous pass counts as battle. A first reading has no
+                // such interval and adds nothing.
+                returnToSurfaceBattleSeconds += (elapsed - returnToSurfaceLastElapsed).TotalSeconds;
+            }
+            returnToSurfaceLastElapsed = elapsed;
+        }
         public bool CanOpenCom_Or_CallTower()
         {
             // In a transporter this is always allowed; in Carthage only at the arena; elsewhere
